Closing the Explorer windows of a drive can leave some of them open. The close routine quits each matching window while it is still walking the shell's list of open windows. When one window goes away the list can shift, and the next window may never be looked at. The user then sees the drive reported as busy, or the eject fails, even though the window count looked fine. All windows under the drive root should be found first and only then closed. The close and the blocker report should decide which windows count as "on this drive" in exactly the same way.

Today two public methods each create their own Shell.Application object and loop over `shell.Windows()` with the same filter. The filter skips anything whose LocationURL does not start with "file:", turns the URL into a local path, appends a trailing backslash, and compares the result against the normalized drive letter plus ":\". The two loops differ only in what they do with a hit. CloseExplorerWindowsForDrive calls `item?.Quit()` and bumps `closed`. GetExplorerWindowsForDrive reads `HWND`, maps it to a process id and adds a BlockerInfo.

The weak spot is in the close loop. `Quit()` runs inside the `foreach` over the live shell window collection, so the collection being enumerated is changed by the loop body. The shell's window collection is index-based, and when a window closes it drops out of the list. The enumerator can then step past the window that moved into the freed slot. Whether this happens on a given run depends on how fast the window really goes away, but nothing in the code guards against it. Take two windows on the drive, one at "E:\" and one at "E:\Fotos\", plus one on "C:\". The current loop can quit the first E: window and then never see the Fotos window. The method then returns 1 and that window stays open. On a later eject, that open window is exactly what keeps the volume locked.

The second weakness is structural. The matching rules live in two copies. If someone later adjusts how paths are normalized in one loop, the blocker report and the close action can start to disagree. The report would name a window that close does not touch, or the other way round. The header comment already calls out that both methods "walk the same list", which is a sign the duplication was noticed but never removed.

My plan is to have one private walk over the shell windows that only collects matches. Each match is the window object and its normalized folder path. Nothing in that walk has side effects on the collection. The public close method then goes over this finished snapshot and quits each window. Because the snapshot is an ordinary list, closing one window cannot disturb which windows get visited. The blocker method goes over the same snapshot and does its HWND lookup. Both public methods then agree on the set of windows by construction.

I considered a smaller fix that keeps both loops and has only the close loop first gather into a list. That fixes the skipping but keeps two copies of the parsing and prefix logic, so the drift risk stays. I also considered a repeat-until-empty loop in close that re-walks the shell windows until none under the drive remain. That hides the enumeration problem instead of removing it. It also needs a pass limit for windows whose `Quit` keeps throwing, which adds a knob nobody asked for. Snapshotting is the direct answer to the cause.

For the shape of the shared walk, I return a `List<(object Window, string Path)>`. The window is stored as object and cast back to dynamic where it is used. This keeps the late-bound calls explicit at the call sites. It also avoids passing dynamic through a tuple type in a method signature. A C# iterator with `yield return` is not an option here, because the existing per-window `try`/`catch` must stay around the URL parsing, and `yield` cannot appear inside a try block that has a catch. A plain list also fits the need to finish the walk before acting.

To keep the change compact and the history readable, the current close method's loop becomes the collecting walk almost unchanged. The prefix comment, the "file:" check, the `Uri` parsing and the trailing backslash all stay where they are. Only the counter becomes the list, the quit becomes `matches.Add`, and the return value changes. A new CloseExplorerWindowsForDrive sits in front of it with the old counting rule. The counter rises only when `Quit` returns, and a throwing window lands in the catch and is not counted. I move the comment that states this along with the `Quit` call so it stays true.

In GetExplorerWindowsForDrive the whole shell setup and filter disappear. It keeps the per-window `try`/`catch` around the HWND read and `GetWindowThreadProcessId`, because a window can close between the walk and the lookup and its `HWND` access would then throw. The BlockerInfo it builds is unchanged: same `ProcessId` source, `Name` "explorer.exe", `ApplicationType` and `Source` "Explorer window", `Restartable` true, and `Path` with the trailing backslash. For the example above the method still returns two entries, with paths "E:\" and "E:\Fotos\", in the order the shell lists them.

The German catch comments need attention. In the collecting walk the existing one still fits, since failures there are shell windows without a usable document path. In the two consumers, failures now mean the window vanished or refused to quit after it was collected. I give those catch blocks their own short German remark in the file's style so neither comment claims something untrue.

Behaviour callers would notice is limited to close returning the full number of matching windows, and leaving none open, where it used to skip some. Exceptions from creating the Shell.Application object still propagate from both public methods, as before, because that code stays outside the per-window try. Both UI and console callers wrap the close call in a try and log the count via the "ExplorerClosed" text. The blocker detection adds the report through a guarded helper, so neither needs to change. Signatures and return types of the public methods stay identical.

Edge cases: a null entry in `shell.Windows()` still yields an empty URL via `item?.LocationURL` and is skipped before it could be added. That is why the `(object)item!` in the add is safe. A window listed twice by the shell would be quit twice. The second `Quit` probably throws into the catch and is not counted, which matches what a double hit would have done before. A drive with no open windows gives an empty list, so close returns 0 and the report returns an empty list, the same as today.

The RCWs for the collected windows stay alive as long as the list is referenced. That only extends their lifetime until the consumer loop ends. I do not add explicit releases, since the current code never releases these objects either, and that would be a separate concern.

The file header describes the two methods as walking the same list independently, and closing as happening during that walk. I rewrite that part to say there is one walk that collects, that close quits only after the walk has finished, and that the blocker report builds on the same matches. The Eject description stays as it is.

A test for this needs a fake shell window source, since the COM object cannot be driven in a unit test. The test should check three things. With three matching windows whose list shrinks on each quit, close reports 3 and every window received `Quit`. A window whose `Quit` throws is not counted but does not stop the others. The blocker report for the same set lists each path with its trailing backslash and ignores a "C:\" window and a non-file URL. On a real machine the check is to open "E:\" and "E:\Fotos" and verify that both close in one call.

@@ -1,8 +1,10 @@
 /*
  * Finds, closes and ejects Windows Explorer views of a removable drive through the late-bound
- * Shell.Application COM object. Two of the methods walk the same list of open shell windows and
- * keep those whose file location lies under the drive root: one closes them and counts them, and
- * the other reports each one as a BlockerInfo tied to the process that owns its window. Eject
+ * Shell.Application COM object. One private walk goes over the list of open shell windows once and
+ * collects those whose file location lies under the drive root, together with their folder path.
+ * Closing quits the collected windows only after that walk has finished and counts them, so a
+ * window that disappears cannot make the walk skip its neighbour; the blocker lookup reports each
+ * collected window as a BlockerInfo tied to the process that owns its window. Eject
  * looks the drive up in a shell namespace and runs its eject verb. It then reports success only if
  * the drive root has disappeared afterwards.
  */
@@ -17,10 +19,34 @@
 
     public static int CloseExplorerWindowsForDrive(string driveLetter)
     {
+        // The matching windows are collected in full before the first one is quit, so closing a
+        // window cannot shift the shell's window list while it is still being walked.
+        var closed = 0;
+        foreach (var (window, _) in FindExplorerWindowsForDrive(driveLetter))
+        {
+            try
+            {
+                // The counter rises only if Quit returns; a window that throws here lands in the
+                // catch and is not counted.
+                ((dynamic)window).Quit();
+                closed++;
+            }
+            catch
+            {
+                // Fenster, die sich inzwischen selbst geschlossen haben, werden uebersprungen.
+            }
+        }
+        return closed;
+    }
+
+    // Walks the open shell windows once and returns every window whose file location lies under
+    // the drive root, with its folder path in trailing-backslash form. Nothing is closed here.
+    private static List<(object Window, string Path)> FindExplorerWindowsForDrive(string driveLetter)
+    {
         // The normalized letter plus ":\" is the root prefix, so "e" or "E:" both become "E:\" and
         // folders like "E:\Fotos\" match.
         var prefix = CommandLineOptions.NormalizeDriveLetter(driveLetter) + @":\";
-        var closed = 0;
+        var matches = new List<(object Window, string Path)>();
         var shellType = Type.GetTypeFromProgID("Shell.Application");
         dynamic shell = Activator.CreateInstance(shellType!)!;
         foreach (dynamic? item in shell.Windows())
@@ -43,10 +69,9 @@
                 }
                 if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The counter rises only if Quit returns; a window that throws here lands in
-                    // the catch and is not counted.
-                    item?.Quit();
-                    closed++;
+                    // Only the window and its path are kept here; quitting it or asking for its
+                    // owning process happens after the walk is over.
+                    matches.Add(((object)item!, path));
                 }
             }
             catch
@@ -54,36 +79,19 @@
                 // Seltene Shell-Fenster ohne Dokumentpfad werden uebersprungen.
             }
         }
-        return closed;
+        return matches;
     }
 
     public static IReadOnlyList<BlockerInfo> GetExplorerWindowsForDrive(string driveLetter)
     {
-        var prefix = CommandLineOptions.NormalizeDriveLetter(driveLetter) + @":\";
         var blockers = new List<BlockerInfo>();
-        var shellType = Type.GetTypeFromProgID("Shell.Application");
-        dynamic shell = Activator.CreateInstance(shellType!)!;
-        foreach (dynamic? item in shell.Windows())
+        foreach (var (window, path) in FindExplorerWindowsForDrive(driveLetter))
         {
             try
             {
-                var locationUrl = Convert.ToString(item?.LocationURL) ?? "";
-                if (!locationUrl.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                var path = new Uri(locationUrl).LocalPath;
-                if (!path.EndsWith(@"\"))
-                {
-                    path += @"\";
-                }
-                if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
                 // The window handle is mapped to the process that owns the window, usually the
                 // shared explorer.exe process rather than a per-window one.
-                int hwnd = Convert.ToInt32(item?.HWND);
+                int hwnd = Convert.ToInt32(((dynamic)window).HWND);
                 GetWindowThreadProcessId(new IntPtr(hwnd), out var pid);
                 blockers.Add(new BlockerInfo
                 {
@@ -97,7 +105,7 @@
             }
             catch
             {
-                // Seltene Shell-Fenster ohne Dokumentpfad werden uebersprungen.
+                // Fenster, die sich nach dem Einsammeln geschlossen haben, werden uebersprungen.
             }
         }
         return blockers;
